The boleta XML always gets a single detail line whose amount is the whole sale total, with no mark of exemption. When a type 39 sale has an exempt part, the totals split it into net, IVA and exempt amounts, but the detail still presents everything as one affected item. The detail then contradicts the totals.

A type 39 sale with an exempt amount should get its own exempt detail line, and the remaining line should carry only the affected part. Together the lines must add up to the total. An exempt amount larger than the total should be refused before any file is written. Type 41 documents and type 39 sales without an exempt amount should come out exactly as they do now.

Today GenerarXmlBoleta builds a single Detalle element and appends it under Documento. It holds NroLinDet 1, NmbItem "Venta", QtyItem 1, and both PrcItem and MontoItem set to the total. The Totales block just above it is more careful. For type 39 it writes MntNeto, IVA and MntTotal, and it writes MntExe when there is an exempt amount. For type 41 it writes MntExe. So the header of the document knows how a type 39 sale divides into affected and exempt money, and the body ignores that division.

Take the example the existing comment already uses: neto 1000, IVA 190, exento 500, total 1690. Totales says 1000 net, 190 IVA and 500 exempt. The single detail line says one item of 1690 with no IndExe, which reads as 1690 of affected sales. Anyone who checks that the lines agree with the totals finds 1190 of affected money in the header and 1690 in the detail. Nothing in the exempt 500 is traceable to a line. This is a real gap in what the file produces. The amounts are already passed in, and the file simply does not use them in the body.

The fix is to let the detail mirror the split. For type 39 with a positive exempt amount, I write two Detalle elements. The first carries the rest of the total, which is total minus montoExento and so holds the net amount plus its IVA. The second carries the exempt amount and is marked with IndExe 1. In the example the first line becomes 1190 and the second becomes 500, so the lines sum to the 1690 in MntTotal. The 1190 also matches MntNeto plus IVA.

I derive the affected line from total minus exempt rather than from montoNeto plus montoIva. The single line has always used total, and MntTotal is written from total as well. Keeping total as the anchor guarantees that the lines add up to MntTotal whatever the caller passes for net and IVA. I also leave montoAfecto alone. Xml39 receives it but does not forward it, and this file does not settle whether it means a net or a gross figure, so building on it would be guesswork.

Everything else must stay byte for byte as it is. Type 41 keeps one line named "Venta" with the total, and so does a type 39 sale whose exempt amount is zero or less. The exempt amount I use for the detail is montoExento when the type is 39 and the amount is above zero, and otherwise 0. The line-splitting therefore keys on the same type-and-positive condition that decides whether a type 39 Totales writes MntExe, and a sale that gets no MntExe also gets no exempt line. When that exempt amount is 0, the main line is written with the total, the exempt line is skipped, and the output equals today's. The first line keeps the name "Venta", which is why I pull that literal into a constant next to NsSii along with the name of the new exempt line. The main line's name is then not a loose literal repeated in two code paths.

Two or more Detalle elements means the five or six Agregar calls that fill a line would be duplicated. I move them into a small helper that appends one Detalle with a given line number, name, amount and exemption flag. IndExe has to sit right after NroLinDet and before NmbItem, which is where the DTE schema puts it. The class comment already notes that call order is element order, so the helper adds IndExe between those two calls and only for exempt lines. Documento still receives the Detalle elements after Encabezado and before TmstFirma, because the helper is called at the same point where the single Detalle was created.

Line numbering needs a little care. If a type 39 sale is entirely exempt, for instance total 500 and exento 500 with net and IVA 0, the affected part is 0. Writing a zero-amount affected line there would be noise, so I skip it, and the exempt line becomes line 1. The rule for the main line is that it is written when its amount is positive or when there is no exempt line at all. That second clause keeps a sale with a total of 0 producing one line, as today, rather than an empty detail. A running counter starts at 1 and advances only after the main line is written.

The one case that cannot be represented is an exempt amount larger than the total on a type 39, for example total 1000 and exento 1500. The affected line would become -500. Today such input silently yields a file whose totals are inconsistent anyway. I reject it with an ArgumentOutOfRangeException on montoExento, carrying the value and a Spanish message in the style of the method's summary. The check sits at the very top of GenerarXmlBoleta, so it fires before the database is queried and before anything is saved or handed to GenerarXmlSetDte. No half-built DTE file is left behind. I do not apply it to type 41, where the line uses the total and the exempt amount does not shape the detail.

This exception is the only change a caller can notice beyond the new lines in the file. The sales code calls Xml39 and Xml41 with the sale's amounts and currently gets no exception from the amount arithmetic. After the change, Xml39 with an exempt amount above the total throws. That path probably only arises from an inconsistent sale, and it still has to be checked whether the sales code wants to catch it or let it surface. I document the exception in the method summary so it is not a surprise.

I am deliberately not adding a stricter check that net plus IVA plus exempt equals the total. That would reject inputs that produce a file today even where the detail would now be consistent with MntTotal. The task is to make the lines reflect the split, not to police the caller's rounding of IVA.

Comments that the change makes false need mending. The class header calls the document "one-line", so it now has to say that there is one line, or two when a type 39 sale carries an exempt amount. The comment above the single Detalle, which says the whole sale is one line equal to the total, is replaced by one that describes both cases. The worked example above Totales gains the detail outcome for its own numbers, and its closing sentence notes that a zero exempt amount keeps a single line.

A test should pin down several cases. Type 39 with 1000, 190, 500 and 1690 gives two Detalle elements: 1190 without IndExe first, then 500 with IndExe 1, numbered 1 and 2. Type 39 with exento 0 gives exactly today's single "Venta" line with the total. Type 41 with any exempt value gives the same single line. Type 39 with total 500 and exento 500 gives one exempt line numbered 1. Type 39 with exento above total throws before any file named after type and folio appears. Each test should also confirm that the sum of MontoItem equals MntTotal.

@@ -1,7 +1,8 @@
 /*
- * Builds a one-line boleta XML in the SII DTE namespace from the amounts of a sale, fills the
- * issuer from the database, saves it to a file named after type and folio, and passes that file to
- * GenerarXmlSetDte for wrapping. Xml39 and Xml41 only fix the document type and forward to
+ * Builds a boleta XML in the SII DTE namespace from the amounts of a sale, fills the issuer from
+ * the database, saves it to a file named after type and folio, and passes that file to
+ * GenerarXmlSetDte for wrapping. The detail has one line, or two when a type 39 sale carries an
+ * exempt amount. Xml39 and Xml41 only fix the document type and forward to
  * GenerarXmlBoleta. Every element is created through Agregar, so the order of the calls is the
  * order of the elements in the file.
  */
@@ -15,6 +16,9 @@
     public class GenerarXmlDTE
     {
         private const string NsSii = "http://www.sii.cl/SiiDte";
+        // The main detail line keeps the name the single line always had.
+        private const string NombreItemVenta = "Venta";
+        private const string NombreItemExento = "Venta exenta";
 
         public void Xml39(int folio, int montoExento, int montoAfecto, int montoNeto, int montoIva, int total, long idVenta, DateTime fecha)
         {
@@ -28,9 +32,18 @@
 
         /// <summary>
         /// Escribe la boleta en DTE{tipo}F{folio}.xml y la envuelve en el EnvioBOLETA firmado.
+        /// Lanza ArgumentOutOfRangeException si en una boleta 39 el exento supera el total.
         /// </summary>
         private void GenerarXmlBoleta(int tipoDte, int folio, int montoExento, int montoNeto, int montoIva, int total, DateTime fecha)
         {
+            // A type 39 boleta splits its total into a main line and an exempt line, so the exempt
+            // amount cannot exceed the total. The check runs before the database is read and
+            // before any file is written.
+            if (tipoDte == 39 && montoExento > total)
+            {
+                throw new ArgumentOutOfRangeException("montoExento", montoExento,
+                    "El monto exento no puede superar el total de la boleta.");
+            }
             XmlDocument xml = new XmlDocument();
             // XmlDocument.Save writes the file in the encoding this declaration names, ISO-8859-1.
             xml.AppendChild(xml.CreateXmlDeclaration("1.0", "ISO-8859-1", null));
@@ -70,8 +83,9 @@
 
             XmlElement totales = Agregar(encabezado, "Totales", null);
             // Example with neto 1000, IVA 190, exento 500 and total 1690: type 39 writes MntNeto
-            // 1000, MntExe 500, IVA 190 and MntTotal 1690. An exempt amount of 0 leaves MntExe
-            // out.
+            // 1000, MntExe 500, IVA 190 and MntTotal 1690, and its detail gets a line of 1190 and
+            // an exempt line of 500. An exempt amount of 0 leaves MntExe out and keeps a single
+            // line.
             if (tipoDte == 39)
             {
                 Agregar(totales, "MntNeto", montoNeto.ToString());
@@ -88,14 +102,23 @@
             }
             Agregar(totales, "MntTotal", total.ToString());
 
-            XmlElement detalle = Agregar(documento, "Detalle", null);
-            Agregar(detalle, "NroLinDet", "1");
-            Agregar(detalle, "NmbItem", "Venta");
-            Agregar(detalle, "QtyItem", "1");
-            // The whole sale is one line of quantity 1 whose price and amount both equal the
-            // total.
-            Agregar(detalle, "PrcItem", total.ToString());
-            Agregar(detalle, "MontoItem", total.ToString());
+            // Type 41 and a type 39 without exempt amount keep one line of quantity 1 whose price
+            // and amount equal the total. A type 39 with an exempt amount gets a main line for the
+            // rest of the total and a second line marked IndExe 1 for the exempt amount, so the
+            // lines add up to MntTotal and match the split in Totales. A fully exempt sale gets
+            // only the exempt line.
+            int montoLineaExenta = (tipoDte == 39 && montoExento > 0) ? montoExento : 0;
+            int montoLineaVenta = total - montoLineaExenta;
+            int nroLinea = 1;
+            if (montoLineaVenta > 0 || montoLineaExenta == 0)
+            {
+                AgregarLineaDetalle(documento, nroLinea, NombreItemVenta, montoLineaVenta, false);
+                nroLinea++;
+            }
+            if (montoLineaExenta > 0)
+            {
+                AgregarLineaDetalle(documento, nroLinea, NombreItemExento, montoLineaExenta, true);
+            }
 
             // TmstFirma records when the file was generated, while FchEmis uses the sale date
             // passed in.
@@ -122,5 +145,23 @@
             padre.AppendChild(elemento);
             return elemento;
         }
+
+        /// <summary>
+        /// Appends one Detalle element of quantity 1 whose price and amount both equal monto. An
+        /// exempt line carries IndExe 1 between NroLinDet and NmbItem.
+        /// </summary>
+        private void AgregarLineaDetalle(XmlElement documento, int nroLinea, string nombre, int monto, bool exento)
+        {
+            XmlElement detalle = Agregar(documento, "Detalle", null);
+            Agregar(detalle, "NroLinDet", nroLinea.ToString());
+            if (exento)
+            {
+                Agregar(detalle, "IndExe", "1");
+            }
+            Agregar(detalle, "NmbItem", nombre);
+            Agregar(detalle, "QtyItem", "1");
+            Agregar(detalle, "PrcItem", monto.ToString());
+            Agregar(detalle, "MontoItem", monto.ToString());
+        }
     }
 }
